Player names on squad cards are always cut the same way. Anything longer than six characters is shortened to its first four characters plus "..", in every filling method, whatever layout the card sits in. Wider cards, such as the trade lists, waste space and show clipped names they could fit. A seven-letter name already loses three letters. Each card prefab should be able to set its own name limit and how much of a long name to keep, or show names whole. Existing prefabs must keep today's six/four behaviour.

Today every method that fills a card (SetSquadPlayer, both SetTradePossibleGetPlayer overloads and the path-based SetPlayer) gets the name from GetPlayerName. Each one then runs the same inline rule: if the length is over 6, the name becomes Substring(0, 4) plus "..". The two numbers are literals repeated four times. So the rule cannot vary per card, and changing it for one layout means changing it for all. The comment in SetSquadPlayer describes exactly this fixed rule.

Since SquadPlayer is a MonoBehaviour dropped into several prefabs, the natural place for a per-layout setting is a pair of public serialized fields. One gives the longest name shown whole and the other how many leading characters a longer name keeps. Their initializers are 6 and 4. Unity fills fields missing from older serialized prefabs with their initializer values, so existing cards keep today's output without anyone touching them. A static setting or an extra parameter on each Set method would suggest itself too. But callers such as SquadFieldUtil and InTrade already call these methods with fixed argument lists, and the choice belongs to the prefab layout, not to each call.

Because the same four lines sit in four methods, I move the rule into one private helper next to MakeString and call it from all four places. This way the option is honoured everywhere. If I left one inline copy, that path would silently ignore the setting. The helper still builds the shortened name through MakeString, so it keeps using the shared buffer like the rest of the file.

The edge cases come from the two values being free inspector inputs. A limit of 0 or below means "never shorten", which gives designers a simple way to show full names. If the keep count is larger than the limit, I clamp it to the limit. That way the result is never longer than the original plus "..", and Substring stays in range: the name's length is strictly greater than the limit, and so greater than the clamped keep count. A negative keep count is raised to 0, which shows just "..". The name itself is used as GetPlayerName returns it, as today.

For example, take "Ronaldo", seven characters. Today it shows "Rona..", and with the defaults it still shows "Rona..". A card set to limit 10 and keep 8 shows "Ronaldo" whole. Take "Fernandinho", eleven characters. It shows "Fern.." today and with the defaults, and "Fernandi.." under limit 10 and keep 8. With a limit of 0 it is shown whole. With limit 6 and keep 9, the keep count clamps to 6 and gives "Fernan..".

Nothing else on the card changes. The photo, health bands, position, nation, level, lineup badges and the empty-slot branches are outside the rule. InTrade and SquadDesignation calls that pass null still take the empty branch, which never reaches the name code. The comment in SetSquadPlayer currently states the fixed six/four rule and that Substring always has enough characters. I rewrite it to describe the configurable rule and point at the helper. The comments in the other three methods only say the name is shortened, or that the rest is filled as in SetSquadPlayer or the path-based trade overload, and that stays true.

Callers reading public members are unaffected. _stPlayer, _sprLevel, _iSelectType, SetPosAB, SetLock, SetButton and the Set overloads keep their names and signatures. The two new fields are public only so they serialize and show in the inspector.

A test should pin down four things. With default values, names of length 6 stay whole and length 7 becomes four characters plus "..". A limit of 0 returns the input unchanged. A keep count above the limit is clamped rather than throwing. And all four filling methods give the same text for the same record and settings.

@@ -84,6 +84,34 @@
 		return _sb.ToString();
 	}
 
+	/// <summary>
+	/// Longest player name shown whole on this card. Longer names are cut to _iNameKeepLength
+	/// characters plus "..". A value of 0 or below never shortens names.
+	/// </summary>
+	public int					_iNameMaxLength				= 6;
+	/// <summary>
+	/// Leading characters a shortened name keeps. Values above _iNameMaxLength are clamped to it.
+	/// </summary>
+	public int					_iNameKeepLength			= 4;
+
+	/// <summary>
+	/// Applies the card's name limit, e.g. with the defaults 6 and 4 "Ronaldo" gives "Rona.." and
+	/// a six-letter name stays whole.
+	/// </summary>
+	string ShortenPlayerName(string strPlayerName) {
+		if ( _iNameMaxLength <= 0 || strPlayerName.Length <= _iNameMaxLength ) {
+			return strPlayerName;
+		}
+		int		iKeep		= _iNameKeepLength;
+		if ( iKeep > _iNameMaxLength ) {
+			iKeep		= _iNameMaxLength;
+		}
+		if ( iKeep < 0 ) {
+			iKeep		= 0;
+		}
+		return MakeString(strPlayerName.Substring(0, iKeep), "..");
+	}
+
 	// ŔŻ´ÖŔ§Äˇ ĽľĆĽ Á¤»óŔűŔÎ Ç¥ĽĂ
 	public void SetSquadPlayer(string strParentName, SquadField.STSquadFieldPlayer stSquadFieldPlayer, Defines.E_LINEUP eLineUp = Defines.E_LINEUP.NONE) {
 		// Unlocks first so a card that was locked earlier is usable again after a refill. This has
@@ -172,12 +200,10 @@
 			AMisc.SetPhotoByWeb(_sprPlayer.gameObject, MakeString("rs", stSquadFieldPlayer._stPlayer.iResID.ToString()));
 
 			string	strPlayerName	= stSquadFieldPlayer._stPlayer.GetPlayerName();
-			// Names longer than six characters keep their first four plus "..", so a nine-letter
-			// name becomes four letters and "..". Names of six or fewer characters stay whole, and
-			// because the length is over six the Substring call has enough characters.
-			if ( strPlayerName.Length > 6 ) {
-				strPlayerName	= MakeString(strPlayerName.Substring(0, 4), "..");
-			}
+			// Names longer than _iNameMaxLength keep their first _iNameKeepLength characters plus
+			// "..". With the defaults a nine-letter name becomes four letters and "..", and names
+			// of six or fewer characters stay whole.
+			strPlayerName	= ShortenPlayerName(strPlayerName);
 			
 			_dfontPlayerName.gameObject.SetActive(true);
 			AMisc.SetTextDynamic(_dfontPlayerName, strPlayerName);	//< ľĆÁ÷ ĆůĆ®ľČŔĚ żřÇĎ´Â ´ë·Î µé°ĄÁö ąÎÁ¦°ˇ Ŕ־ ŔÓ˝Ă·Î °ňŔÓ
@@ -475,10 +501,7 @@
 			_sprPlayer.gameObject.SetActive	(true);
 			AMisc.SetPhotoByWeb(_sprPlayer.gameObject, MakeString("rs", _stPlayer.iResID.ToString()));
 			
-			string	strPlayerName	= _stPlayer.GetPlayerName();
-			if ( strPlayerName.Length > 6 ) {
-				strPlayerName	= MakeString(strPlayerName.Substring(0, 4), "..");
-			}
+			string	strPlayerName	= ShortenPlayerName(_stPlayer.GetPlayerName());
 			_dfontPlayerName.gameObject.SetActive(true);
 			AMisc.SetTextDynamic(_dfontPlayerName, strPlayerName);	//< ľĆÁ÷ ĆůĆ®ľČŔĚ żřÇĎ´Â ´ë·Î µé°ĄÁö ąÎÁ¦°ˇ Ŕ־ ŔÓ˝Ă·Î °ňŔÓ
 			
@@ -641,10 +664,7 @@
 			_sprPlayer.gameObject.SetActive	(true);
 			AMisc.SetPhotoByWeb(_sprPlayer.gameObject, MakeString("rs", _stPlayer.iResID.ToString()));
 			
-			string	strPlayerName	= _stPlayer.GetPlayerName();
-			if ( strPlayerName.Length > 6 ) {
-				strPlayerName	= MakeString(strPlayerName.Substring(0, 4), "..");
-			}
+			string	strPlayerName	= ShortenPlayerName(_stPlayer.GetPlayerName());
 			_dfontPlayerName.gameObject.SetActive(true);
 			AMisc.SetTextDynamic(_dfontPlayerName, strPlayerName);	//< ľĆÁ÷ ĆůĆ®ľČŔĚ żřÇĎ´Â ´ë·Î µé°ĄÁö ąÎÁ¦°ˇ Ŕ־ ŔÓ˝Ă·Î °ňŔÓ
 			
@@ -803,10 +823,7 @@
 			_sprPlayer.gameObject.SetActive	(true);
 			AMisc.SetPhotoByWeb(_sprPlayer.gameObject, MakeString("rs", _stPlayer.iResID.ToString()));
 			
-			string	strPlayerName	= _stPlayer.GetPlayerName();
-			if ( strPlayerName.Length > 6 ) {
-				strPlayerName	= MakeString(strPlayerName.Substring(0, 4), "..");
-			}
+			string	strPlayerName	= ShortenPlayerName(_stPlayer.GetPlayerName());
 			_dfontPlayerName.gameObject.SetActive(true);
 			AMisc.SetTextDynamic(_dfontPlayerName, strPlayerName);	//< ľĆÁ÷ ĆůĆ®ľČŔĚ żřÇĎ´Â ´ë·Î µé°ĄÁö ąÎÁ¦°ˇ Ŕ־ ŔÓ˝Ă·Î °ňŔÓ
 
